The metadata getter of the scanned file class mixes the rule for when a file has to be read from disk into the reading itself. That rule is one dense condition, explained by two separate comments, one of them hard to follow. Make the rule readable on its own and explain it once, so it can be checked and changed safely. Which files get read must stay the same.

The Metadata getter first checks that metaData is still null and the file is not offline. It then copies FileInfo and FileEntity into locals and decides whether the disk file needs reading at all. That decision is a single line: a null check on the entity, or a bracketed pair of inequalities on size and write time. Two comments surround it. The first says the file logic must always be checked because metadata may already exist, which is hard to parse. The second gives an example of the outcome. A reader has to combine both comments with the condition to learn one simple thing: a file is read when the library does not know it, or when it no longer matches what the library recorded.

I want that rule to have a name. A private method, IsNewOrModified, holds it with one summary, and the getter only asks the question before its try block. Inside the method the null case returns first, so the final comparison is just the two inequalities, with no brackets or mixed operators. I keep the outer check on metaData and isOffline in the getter, because it is about whether another attempt makes sense, not about the file compared with its entity. Folding both into one condition would also mean re-indenting the whole read and its error handling, which adds noise for little gain. The local fileInfo stays, since the code in the try block probably still uses it.

The method has to look at the entity on each call. FileEntity has a public setter, so it can be assigned after the object is built, and working the answer out in the constructor or storing it could give a stale result. Making the method private keeps the surface of the class as it is: the scanner that reads Metadata and then checks IsOffline needs no change.

Take an entity with FileSize 1000 and a FileModificationTime equal to the disk file's LastWriteTimeUtc, while the disk file's Length is also 1000. Today both inequalities are false, so the read is skipped and the getter returns null; with the method, IsNewOrModified returns false and the getter again returns null. If Length is 1200 instead, the size inequality is true before and after, and the read is attempted. With FileEntity null, the present condition short-circuits before touching Length, and the early return does the same.

The order of evaluation matters a little, because Length and LastWriteTimeUtc may touch the disk and could throw. Size is still compared before write time, and the call still sits ahead of the try block, so a failure there leaves the getter just as it does now. A test should pin down four cases: no entity, matching entity, differing size only, and differing write time only. It should expect a read attempt in all but the matching one. One more case is worth having: assign a matching entity after construction and check that the first access then returns null.

@@ -61,12 +61,9 @@
             get
             {
                 if (metaData == null && !isOffline)
-                {   //it is possible the movie is not changed since last scan and metadata already exist, then always need to check file logic
+                {
                     var fileInfo = FileInfo;
-                    File file = FileEntity;
-                    // Example: an entity with the same size and write time as the disk file yields
-                    // null, so an unchanged, known file produces no metadata.
-                    if (file == null || (file.FileSize != fileInfo.Length || file.FileModificationTime != fileInfo.LastWriteTimeUtc))
+                    if (IsNewOrModified())
                     {
                         try
                         {
@@ -96,6 +93,25 @@
         }
 
       public bool IsOffline { get { return isOffline; } }
+
+        /// <summary>
+        /// Tells whether the disk file has to be read: either the library has no entity for it,
+        /// or the size or UTC write time on disk differs from the entity.
+        /// Example: an entity with the same size and write time as the disk file gives false,
+        /// so an unchanged, known file produces no metadata.
+        /// </summary>
+        private bool IsNewOrModified()
+        {
+            // FileEntity can be assigned after construction, so it is looked at on every call.
+            File file = FileEntity;
+            if (file == null)
+            {
+                return true;
+            }
+
+            return file.FileSize != FileInfo.Length
+                || file.FileModificationTime != FileInfo.LastWriteTimeUtc;
+        }
     }
 
 }
